A side mission that opens an episode, with no main mission before it, always counts as outside a mission range, even when its whole episode lies between the two bounds. Callers need a way to have such missions placed properly, while existing calls keep today's answer.

inRange orders missions by the pair of episode index and main-mission index, and a side mission borrows its index from the nearest main mission before it in the episode. The walk through previousMissionInEpisode ends at null when no such main mission exists, and the method then returns false at once. That answer comes before the bounds are even fetched, so it says nothing about where the mission really lies. The episode index is already known at that point; only the second half of the pair is missing.

I add an optional parameter, includeLeadingSideMissions, defaulting to false. With it set, a mission whose walk runs out takes int.MinValue as its main index, which puts it ahead of the episode's main missions. Borrowing the position of the next main mission would be the other choice, but then an opening side mission would count as inside a range that starts at that main mission, although it comes before it. Making the new placement unconditional would change results for existing calls that may rely on the false, so it stays opt-in.

Take bounds at episode 1, main 3 and episode 3, main 0, and a side mission that opens episode 2. At present the walk reaches null and the result is false. With the option on, its pair is episode 2 with int.MinValue, which lies strictly between the bounds by episode, so the result is true. If the minimum is instead episode 2, main 0, the same mission still sorts before it and the result is false, as it should be. If the maximum is episode 2, main 0 and the minimum is in episode 1, the mission is inside.

Tests should pin those three cases with the option on, and the first one with it left out, which must stay false. A side mission that does follow a main mission should answer the same either way. The comments on side-mission placement also need to describe both behaviours.

@@ -2,7 +2,8 @@
  * Decides whether a mission of a normal episode lies between two main missions, inclusive, by
  * comparing (episode index, main-mission index) pairs in order: episode first, then main-mission
  * index within the same episode. A side mission is placed by the nearest main mission before it in
- * its episode.
+ * its episode. One with no main mission before it is out of range, unless the caller asks for it to
+ * be placed ahead of the episode's first main mission.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,10 @@
 
 public static class GameMissionExtension
 {
-    public static bool inRange(this GameMission currMission, int minMissionId, int maxMissionId)
+    // includeLeadingSideMissions: also place side missions that come before the first main mission
+    // of their episode, instead of always reporting them as out of range.
+    public static bool inRange(this GameMission currMission, int minMissionId, int maxMissionId,
+        bool includeLeadingSideMissions = false)
     {
         if (currMission == null)
         {
@@ -24,17 +28,18 @@
 
         int episodeIndex = currMission.episodeIndex;
         // A non-main mission walks back to the preceding main mission and takes its position. If
-        // no main mission precedes it, the result is false. The episode index was read earlier,
+        // no main mission precedes it, the result is false, or with includeLeadingSideMissions it
+        // sorts ahead of every main mission of its episode. The episode index was read earlier,
         // from the starting mission.
         while (currMission != null && ! currMission.isMainMission)
         {
             currMission = currMission.previousMissionInEpisode;
         }
-        if (currMission == null)
+        if (currMission == null && !includeLeadingSideMissions)
         {
             return false;
         }
-        int mainIndex = currMission.mainMissionIndex;
+        int mainIndex = currMission != null ? currMission.mainMissionIndex : int.MinValue;
 
         //get the game missions given the mission ids
         GameMission minMission = GameMission.Get(minMissionId);
